SaveFullEvent answers true as soon as the game state, factory and full event are present, even when the event, a bet or an entry was refused. It also goes on to store bets and entries for an event that was not saved. Callers need an answer they can trust. It should be true only when every part supplied was saved. Nothing should be written if a supplied part has nowhere to go, and a refused event should stop its bets and entries. Parts left null are still skipped, and single-record loads and saves behave as they do today.

SaveFullEvent calls SaveEvent, then SaveEventBet for each bet and SaveEventEntry for each entry, and throws away every bool that comes back. Once the opening check on gs, gs.repoFact and full has passed, the only possible answer is true. The doc comment says as much, so this is how the method was written and not a slip in one branch. It still leaves a caller with no way to learn that data was lost, even though each single save already knows.

The second half of the problem is order. The event is saved first, but its result does not decide whether the bets and entries follow. If the event is refused, its bets and entries are still written, and they then probably belong to an event that the store does not hold in that form. Cleaning that up afterwards is harder than not writing them.

Bets make this easier to hit than it looks. SaveEventBet needs an IQueryRepository, because it uses CreateNewRowId without an alternative, while entries and events accept a plain IRepository and simply skip the id step. A setup whose bet repository is not a query repository therefore saves the event, drops every bet, saves the entries and reports success. That condition can be known before the first write, so I want to test it before the first write.

The smallest fix would be to AND the results of the three public saves together. That makes the answer honest, but it still finds the missing bet repository only after the event has been stored. It also fetches a repository again for every bet and every entry. I prefer to fetch the three repositories once at the start, decide whether the save can go ahead, and then write through those same instances.

To do that without a second copy of the rules, I split each single save into two steps: finding the repository, and storing one record through it. The finders FindEventRepo, FindBetRepo and FindEntryRepo hold the check on the game state and its factory. StoreEvent, StoreBet and StoreEntry hold the row-id rule and the call to Save. The public saves and SaveFullEvent then share both, so the full save cannot drift away from the single ones.

The loads of the same three records begin with the same game state check and the same Find call, so they use the finders too. LoadEventBets and LoadEventEntries still give an empty list when the finder returns null, and LoadEvent still gives null. LoadFullEvent can lose its own check, because LoadEvent returns null for a missing game state or factory and LoadFullEvent turns that into null before it touches bets or entries.

I considered one generic finder and one generic store method in place of three of each. Find may well carry a constraint on its type argument, and so may the repository interfaces; a generic wrapper would have to repeat any such constraint exactly. Reading Id in a generic method would also need a common base type or interface that I would have to check first. Three short concrete versions avoid both questions, and they keep the difference between bets and the other two plain to see.

What counts as a supplied part needs care. Today a null Data is tolerated: SaveEvent returns false for it and the bets and entries are saved anyway, with a comment saying so. Someone may use that to store only bets. I keep it, and treat null Data like a null list, as a part that was not supplied. Null items inside a list are refused one by one today without any effect on the result, so I leave them out when I collect the bets and entries. Neither case turns a true answer into a false one.

An empty list must not demand a repository either. If full.Bets is empty, or holds only nulls, a missing bet repository is no reason to fail, because there is nothing to put in it. The checks therefore look at the count of the collected lists. Collecting first also means that the items tested are exactly the items written.

Take a full event whose Data has Id 0, with one bet of Id 0 and no entries, where the bet repository is not an IQueryRepository. Under the present lines the event gets a new id if its repository supports queries and is saved, SaveEventBet returns false, and SaveFullEvent returns true. Under the new lines bets.Count is 1 and betRepo is null, so the method returns false before StoreEvent runs. The event's Id is still 0 and Save has not been called on anything.

Now take an event with Id 7, two bets and one entry, where all three repositories are usable but Save returns false for the second bet. At present all four records are attempted and the answer is true. With the new lines all four are still attempted, in the same order, and the answer is false. I let the loops run on after a refused bet because the event is already stored by then, and stopping would only lose more of what the caller asked to keep.

This does not make the save a transaction. If a bet is refused by Save itself, the event and the other records stay written, and I see nothing in these calls that could take them back. A caller that gets false can try again. Records that received a row id in the first attempt keep it, because the id is set on the object, so a second attempt does not ask for another one. I read a false from Save as a refusal, which is how the single saves already pass it on.

For callers, the visible difference is limited to SaveFullEvent: it can now return false where it returned true, and it can stop before writing. Signatures stay as they are. The setup code registers a new PelnevikEventDataService, built without arguments, for IPelnevikEventDataService, and the constructor is untouched, so that line keeps working. Whether any caller ignores the returned bool still has to be checked, but such a caller loses nothing except writes that should not have happened.

Tests should use fake repositories that record their calls. They should pin down the refused event with no bet or entry writes after it, the unusable bet repository with no writes at all, and the refused second bet with the entry still saved and false returned. Next to those I want the tolerant cases: null Data with valid bets gives true, null lists and null items give true, and an empty bet list with no bet repository gives true. One more test should confirm that SaveEventEntry still saves an entry with its Id unchanged when the repository cannot create row ids, because that rule moves into StoreEntry.

@@ -3,9 +3,9 @@
  * state's repository factory, and answers command-driven lookups and searches. The data methods
  * check the game state and its factory first, then fetch the needed repository. When any of these
  * is missing they return an empty list, null or false instead of throwing. Saves give a record
- * with an Id below 1 a new row id before saving it. The full-event methods combine the
- * single-record methods: first the event, then its bets, then its entries, all keyed by the same
- * event id.
+ * with an Id below 1 a new row id before saving it. The full-event methods handle the event
+ * first, then its bets, then its entries. Loading keys all three by the same event id; saving
+ * writes nothing when a needed repository is missing and returns false when any part fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,32 +23,25 @@
         /// </summary>
         public IList<EventBet> LoadEventBets(GameState gs, long eventId)
         {
-            if (gs == null || gs.repoFact == null) return new List<EventBet>();
-            IRepository<EventBet> repo = gs.repoFact.Find<EventBet>();
+            IRepository<EventBet> repo = FindBetRepo(gs);
             if (repo == null) return new List<EventBet>();
             return repo.LoadAll(eventId.ToString());
         }
 
         public bool SaveEventBet(GameState gs, EventBet bet)
         {
-            if (gs == null || gs.repoFact == null || bet == null)
-                return false;
+            if (bet == null) return false;
             // Unlike entries and events, a bet repository that does not support queries makes the
             // save fail outright, since the row-id step needs IQueryRepository.
             IQueryRepository<EventBet> repo =
-                gs.repoFact.Find<EventBet>() as IQueryRepository<EventBet>;
+                FindBetRepo(gs) as IQueryRepository<EventBet>;
             if (repo == null) return false;
-            // An Id below 1 marks a new bet; for example, Id 0 is replaced by CreateNewRowId's
-            // value on the bet itself before Save runs.
-            if (bet.Id < 1)
-                bet.Id = repo.CreateNewRowId(bet, 0);
-            return repo.Save(bet, "");
+            return StoreBet(repo, bet);
         }
 
         public IList<EventEntry> LoadEventEntries(GameState gs, long eventId)
         {
-            if (gs == null || gs.repoFact == null) return new List<EventEntry>();
-            IRepository<EventEntry> repo = gs.repoFact.Find<EventEntry>();
+            IRepository<EventEntry> repo = FindEntryRepo(gs);
             if (repo == null) return new List<EventEntry>();
             return repo.LoadAll(eventId.ToString());
         }
@@ -58,20 +51,15 @@
         /// </summary>
         public bool SaveEventEntry(GameState gs, EventEntry entry)
         {
-            if (gs == null || gs.repoFact == null || entry == null)
-                return false;
-            IRepository<EventEntry> repo = gs.repoFact.Find<EventEntry>();
+            if (entry == null) return false;
+            IRepository<EventEntry> repo = FindEntryRepo(gs);
             if (repo == null) return false;
-            // If the repository cannot create row ids, the entry is still saved with its Id below
-            // 1 left unchanged.
-            if (entry.Id < 1 && repo is IQueryRepository<EventEntry>)
-                entry.Id = ((IQueryRepository<EventEntry>)repo).CreateNewRowId(entry, 0);
-            return repo.Save(entry, "");
+            return StoreEntry(repo, entry);
         }
 
         public EventFull LoadFullEvent(GameState gs, long eventId)
         {
-            if (gs == null || gs.repoFact == null) return null;
+            // LoadEvent also gives null for a missing game state or factory.
             // Bets and entries are only loaded once the event itself is found, so a missing event
             // gives null rather than an EventFull with empty parts.
             Event theEvent = LoadEvent(gs, eventId);
@@ -87,31 +75,56 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the game state, factory and full are present; the results of the
-        /// individual saves are discarded, and null Bets or Entries lists are skipped.
+        /// Returns true only when every supplied part is saved. A null Data, null Bets or Entries
+        /// lists and null items inside them count as not supplied and are skipped.
         /// </summary>
         public bool SaveFullEvent(GameState gs, EventFull full)
         {
             if (gs == null || gs.repoFact == null || full == null)
                 return false;
-            // full.Data may be null here; SaveEvent then returns false and saving continues with
-            // bets and entries.
-            SaveEvent(gs, full.Data);
+            List<EventBet> bets = new List<EventBet>();
             if (full.Bets != null)
             {
                 foreach (EventBet bet in full.Bets)
                 {
-                    SaveEventBet(gs, bet);
+                    if (bet != null) bets.Add(bet);
                 }
             }
+            List<EventEntry> entries = new List<EventEntry>();
             if (full.Entries != null)
             {
                 foreach (EventEntry entry in full.Entries)
                 {
-                    SaveEventEntry(gs, entry);
+                    if (entry != null) entries.Add(entry);
                 }
             }
-            return true;
+
+            // All repositories are checked before the first write, so a part that has nowhere to
+            // go does not leave the event half saved. Only supplied parts need a repository.
+            IRepository<Event> eventRepo = FindEventRepo(gs);
+            IQueryRepository<EventBet> betRepo =
+                FindBetRepo(gs) as IQueryRepository<EventBet>;
+            IRepository<EventEntry> entryRepo = FindEntryRepo(gs);
+            if (full.Data != null && eventRepo == null) return false;
+            if (bets.Count > 0 && betRepo == null) return false;
+            if (entries.Count > 0 && entryRepo == null) return false;
+
+            // Bets and entries are not written for an event that was refused.
+            if (full.Data != null && !StoreEvent(eventRepo, full.Data))
+                return false;
+
+            // One refused bet or entry does not hold back the others, but it makes the result
+            // false.
+            bool allSaved = true;
+            foreach (EventBet bet in bets)
+            {
+                if (!StoreBet(betRepo, bet)) allSaved = false;
+            }
+            foreach (EventEntry entry in entries)
+            {
+                if (!StoreEntry(entryRepo, entry)) allSaved = false;
+            }
+            return allSaved;
         }
 
         public Result LoadUserEventsComm(GameState gs, Command comm)
@@ -189,28 +202,17 @@
         /// </summary>
         public Event LoadEvent(GameState gs, long eventId)
         {
-            if ((gs == null) || (gs.repoFact == null))
-            {
-                return null;
-            }
-            IRepository<Event> repo = gs.repoFact.Find<Event>();
+            IRepository<Event> repo = FindEventRepo(gs);
             if (repo == null) return null;
             return repo.Load(eventId.ToString());
         }
 
         public bool SaveEvent(GameState gs, Event ev)
         {
-            if ((gs == null) || (gs.repoFact == null) || (ev == null))
-            {
-                return false;
-            }
-            IRepository<Event> repo = gs.repoFact.Find<Event>();
+            if (ev == null) return false;
+            IRepository<Event> repo = FindEventRepo(gs);
             if (repo == null) return false;
-            // Same row-id rule as entries: a new id is only assigned when the repository supports
-            // queries.
-            if (ev.Id < 1 && repo is IQueryRepository<Event>)
-                ev.Id = ((IQueryRepository<Event>)repo).CreateNewRowId(ev, 0);
-            return repo.Save(ev, "");
+            return StoreEvent(repo, ev);
         }
 
         public IList<Event> LoadEventsToScore(GameState gs)
@@ -320,5 +322,54 @@
         public PelnevikEventDataService()
         {
         }
+
+        /// <summary>
+        /// Like the bet and entry finders below, gives null when the game state, its factory or
+        /// the repository is missing.
+        /// </summary>
+        private IRepository<Event> FindEventRepo(GameState gs)
+        {
+            if (gs == null || gs.repoFact == null) return null;
+            return gs.repoFact.Find<Event>();
+        }
+
+        private IRepository<EventBet> FindBetRepo(GameState gs)
+        {
+            if (gs == null || gs.repoFact == null) return null;
+            return gs.repoFact.Find<EventBet>();
+        }
+
+        private IRepository<EventEntry> FindEntryRepo(GameState gs)
+        {
+            if (gs == null || gs.repoFact == null) return null;
+            return gs.repoFact.Find<EventEntry>();
+        }
+
+        private bool StoreEvent(IRepository<Event> repo, Event ev)
+        {
+            // Same row-id rule as entries: a new id is only assigned when the repository supports
+            // queries.
+            if (ev.Id < 1 && repo is IQueryRepository<Event>)
+                ev.Id = ((IQueryRepository<Event>)repo).CreateNewRowId(ev, 0);
+            return repo.Save(ev, "");
+        }
+
+        private bool StoreBet(IQueryRepository<EventBet> repo, EventBet bet)
+        {
+            // An Id below 1 marks a new bet; for example, Id 0 is replaced by CreateNewRowId's
+            // value on the bet itself before Save runs.
+            if (bet.Id < 1)
+                bet.Id = repo.CreateNewRowId(bet, 0);
+            return repo.Save(bet, "");
+        }
+
+        private bool StoreEntry(IRepository<EventEntry> repo, EventEntry entry)
+        {
+            // If the repository cannot create row ids, the entry is still saved with its Id below
+            // 1 left unchanged.
+            if (entry.Id < 1 && repo is IQueryRepository<EventEntry>)
+                entry.Id = ((IQueryRepository<EventEntry>)repo).CreateNewRowId(entry, 0);
+            return repo.Save(entry, "");
+        }
     }
 }
